A load-game screen needs to show how large each save is and when it was last written, with the newest first. Today a save store only hands back whole values, so the only way to learn a size is to load the entire payload, and the time of writing cannot be learned at all. Both the disk store and the in-memory store should be able to describe one entry, or all readable entries, without returning the values, and to list them newest first, optionally limited to a key prefix. Existing callers and any other store implementations must keep working unchanged.

The need comes from what a store exposes at present. A caller has `TryRead`, which yields a complete byte array, and `Exists`, which yields a bool. Nothing in between answers the two questions a load screen asks first: how big is this save, and when was it written. The size can be had by reading everything and looking at the array length. The time cannot be had at all, because neither method carries one.

The cost is uneven across the two adapters. The in-memory `TryRead` clones the stored array for every call, so asking for a size means allocating a copy of the value. The file adapter opens a `FileStream` and takes the whole payload through it. For a menu with many slots that means reading every save to draw a list from which the player opens one, even though the file system already holds both numbers in its metadata.

The tempting place for the new members is `ISaveStore` itself. I decide against it because any other class that implements the interface would stop compiling, and there may well be test fakes or platform adapters that do. Default interface members would avoid that, but they depend on the target framework, and the only honest default for the write time would be to throw. A second interface, `ISaveStoreCatalog`, which extends `ISaveStore`, is safer: both adapters implement it, they remain usable wherever an `ISaveStore` is expected, and code holding only the base type can test for the capability.

The description itself is a small readonly struct, `SaveEntryInfo`, with the key, the length in bytes and the last write time in UTC. I make the length a `long` because that is what the file system reports, and because the file store refuses to return a value over `MaxValueBytes`. A description should still be able to state the true size of such an oversized file rather than fail. UTC keeps ordering free of daylight-saving jumps; turning it into local time is a matter for the screen.

In `MemorySaveStore` the dictionary maps a key straight to `byte[]`, so there is nowhere to keep a time. I change the value to a tuple of the data and the moment of writing. It is a private field, so no caller notices. `TryRead` still returns a clone, and `Write` still rejects a null key first and null data second, because the null check on the data stays inside the same expression that clones it.

The in-memory store also needs a clock. With `DateTime.UtcNow` alone, two writes in quick succession can receive the same timestamp, and a test of ordering would be fragile. I add an internal constructor that accepts a clock and let the public parameterless one pass null, which falls back to the system time. `Application` and the save tests construct the store with no arguments, and that form has to remain, which is why the parameterless constructor is now spelled out.

For the file store the important question is which file gets described. `TryRead` first takes the path from `PathFor`, and if no file is there it falls back to `LegacyPathFor`. `Exists` spells out the same preference a second time in its own form. A third copy for the descriptions would be one too many, since a description that disagrees with the value `TryRead` returns is worse than none. I therefore move the lookup into one private helper, `FindExisting`, and let all three use it. The order of checks is the same as before, and an invalid key is still rejected by `PathFor` before anything else happens.

For one key, `TryGetInfo` builds a `FileInfo` on the path that was found and checks `Exists` on it before taking the length and time. `FileInfo` loads its state once and answers from that, so the three facts belong together. If another process deletes the file between the lookup and this point, the result is a plain miss instead of a `FileNotFoundException`. I do not open the file, so a description needs no share access and cannot disturb a writer.

Listing all entries goes through `Keys` and then describes each key, rather than describing the enumerated files directly. When a key has both an encoded and a legacy file, describing files could report the size and age of the legacy one although `TryRead` returns the encoded one. Going through the key costs a few extra existence checks per entry and removes that ambiguity.

That route has one trap. A listed name that comes from a legacy file may be one that `PathFor` rejects: storage tests already expect a 181-character key to throw `ArgumentOutOfRangeException`. One such stray file should not break the whole listing, so a small `IsAddressable` check skips names that are too long in UTF-8 or are not valid Unicode. A listed name with no readable file behind it is skipped as well, because `TryGetInfo` returns false for it. The rule is then simple: every description refers to something `TryRead` would look up, while `Keys` itself is left alone.

Newest-first ordering belongs in the extension class and not in each adapter, since it is the same for both. `ListNewestFirst` filters by an ordinal prefix, then sorts by time descending and by ordinal key where times are equal. The tie-break matters because `List.Sort` is not stable and some file systems store coarse timestamps; without it, rows could swap places between two refreshes. The prefix is useful because `SaveSystem` derives its keys from a scope and a slot, so one scope can probably be selected that way, though the exact key shape still has to be checked by whoever calls it.

Take a concrete value. After `store.Write("other", new byte[] { 1, 2 })`, a caller today learns the size by calling `TryRead("other", out data)` and looking at `data.Length`, which is 2, and has no means of learning the time. With the new members, `TryGetInfo("other", out info)` returns true with `Length` equal to 2 and `LastWriteUtc` set to the moment of the write, and no array is handed out. For a key that was never written it returns false and a default description.

For ordering, suppose the in-memory store has a clock that gives 10:00 for `a/1`, 10:05 for `a/3`, 10:05 for `a/2` and 10:09 for `b/1`. `ListNewestFirst("a/")` gives `a/2`, `a/3`, `a/1`: the two entries from 10:05 come first in key order, and `b/1` is filtered out. Without a prefix, `b/1` leads the list. Overwriting `a/1` at 10:10 moves it to the front, because the time belongs to the current value and not to the first write of the key.

Tests should pin down these points for both adapters: length and presence agree with `TryRead`, overwriting updates the length and time, and deleted keys disappear from the list. For the file store, two cases deserve their own test: a key with both an encoded and a legacy file of different sizes, where the description must match the encoded one, and a directory holding a legacy file with an overlong name, where the listing must complete and leave it out. The existing round-trip, reopen and delete checks should continue to pass as they are, since reading and existence follow the same lookup order.

@@ -16,7 +16,37 @@
     IEnumerable<string> Keys { get; }
 }
 
-/// <summary>Convenience encoding over any store.</summary>
+/// <summary>What a store knows about one entry without handing out its value.</summary>
+public readonly struct SaveEntryInfo
+{
+    public SaveEntryInfo(string key, long length, DateTime lastWriteUtc)
+    {
+        Key = key ?? throw new ArgumentNullException(nameof(key));
+        Length = length;
+        LastWriteUtc = lastWriteUtc;
+    }
+
+    public string Key { get; }
+
+    /// <summary>Size of the stored value in bytes.</summary>
+    public long Length { get; }
+
+    /// <summary>When the current value was written, in UTC.</summary>
+    public DateTime LastWriteUtc { get; }
+}
+
+/// <summary>A store that can also describe its entries, so a load screen can show size and age without reading every
+/// save. Kept apart from <see cref="ISaveStore"/> so that other adapters stay valid.</summary>
+public interface ISaveStoreCatalog : ISaveStore
+{
+    /// <summary>Describes the value that <see cref="ISaveStore.TryRead"/> looks up for the key.</summary>
+    bool TryGetInfo(string key, out SaveEntryInfo info);
+
+    /// <summary>One description for every key that can be looked up again, in no particular order.</summary>
+    IEnumerable<SaveEntryInfo> Entries { get; }
+}
+
+/// <summary>Convenience encoding over any store, and ordered listing over stores that describe their entries.</summary>
 public static class SaveStoreExtensions
 {
     public static void WriteString(this ISaveStore store, string key, string value)
@@ -24,24 +54,57 @@
 
     public static string? ReadString(this ISaveStore store, string key)
         => store.TryRead(key, out byte[] data) ? Encoding.UTF8.GetString(data) : null;
+
+    /// <summary>Describes the entries whose key starts with <paramref name="prefix"/> (all when null), most recently
+    /// written first. Entries with equal times are ordered by key so that the list does not shuffle between calls.</summary>
+    public static IReadOnlyList<SaveEntryInfo> ListNewestFirst(this ISaveStoreCatalog store, string? prefix = null)
+    {
+        var matches = new List<SaveEntryInfo>();
+        foreach (SaveEntryInfo info in store.Entries)
+            if (prefix == null || info.Key.StartsWith(prefix, StringComparison.Ordinal)) matches.Add(info);
+
+        matches.Sort((a, b) =>
+        {
+            int byTime = b.LastWriteUtc.CompareTo(a.LastWriteUtc);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.Key, b.Key);
+        });
+        return matches;
+    }
 }
 
 /// <summary>Reference/test adapter. Keeps defensive copies of every value in memory.</summary>
-public sealed class MemorySaveStore : ISaveStore
-{
-    private readonly Dictionary<string, byte[]> _entries = new();
+public sealed class MemorySaveStore : ISaveStoreCatalog
+{
+    private readonly Dictionary<string, (byte[] Data, DateTime WrittenUtc)> _entries = new();
+    private readonly Func<DateTime> _utcNow;
+
+    public MemorySaveStore() : this(null) { }
+
+    // Test hook: a supplied clock makes write times, and so the newest-first order, deterministic.
+    internal MemorySaveStore(Func<DateTime>? utcNow) => _utcNow = utcNow ?? (() => DateTime.UtcNow);
 
     public bool TryRead(string key, out byte[] data)
     {
         if (key == null) throw new ArgumentNullException(nameof(key));
-        if (_entries.TryGetValue(key, out byte[]? v)) { data = (byte[])v!.Clone(); return true; }
+        if (_entries.TryGetValue(key, out var v)) { data = (byte[])v.Data.Clone(); return true; }
         data = Array.Empty<byte>();
         return false;
     }
     public void Write(string key, byte[] data)
     {
         if (key == null) throw new ArgumentNullException(nameof(key));
-        _entries[key] = (byte[])(data ?? throw new ArgumentNullException(nameof(data))).Clone();
+        _entries[key] = ((byte[])(data ?? throw new ArgumentNullException(nameof(data))).Clone(), _utcNow());
+    }
+
+    public IEnumerable<SaveEntryInfo> Entries
+        => _entries.Select(e => new SaveEntryInfo(e.Key, e.Value.Data.Length, e.Value.WrittenUtc)).ToArray();
+
+    public bool TryGetInfo(string key, out SaveEntryInfo info)
+    {
+        if (key == null) throw new ArgumentNullException(nameof(key));
+        bool found = _entries.TryGetValue(key, out var v);
+        info = found ? new SaveEntryInfo(key, v.Data.Length, v.WrittenUtc) : default;
+        return found;
     }
     public bool Delete(string key) => _entries.Remove(key);
     public bool Exists(string key) => _entries.ContainsKey(key);
@@ -50,7 +113,7 @@
 }
 
 /// <summary>One file per key in a directory. The desktop save location; survives restarts.</summary>
-public sealed class FileSaveStore : ISaveStore
+public sealed class FileSaveStore : ISaveStoreCatalog
 {
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
@@ -110,11 +173,19 @@
         catch (DecoderFallbackException) { return false; }
     }
 
+    // The single answer to "which file holds this key": the encoded file wins, a legacy file is the fallback.
+    private string? FindExisting(string key)
+    {
+        string path = PathFor(key);
+        if (File.Exists(path)) return path;
+        path = LegacyPathFor(key);
+        return File.Exists(path) ? path : null;
+    }
+
     public bool TryRead(string key, out byte[] data)
     {
-        string path = PathFor(key);
-        if (!File.Exists(path)) path = LegacyPathFor(key);
-        if (File.Exists(path))
+        string? path = FindExisting(key);
+        if (path != null)
         {
             // Check the byte budget against the actual opened stream so the read stays bounded even if a
             // concurrent/crashed writer left an oversized object.
@@ -187,7 +258,45 @@
         return removed;
     }
 
-    public bool Exists(string key) => File.Exists(PathFor(key)) || File.Exists(LegacyPathFor(key));
+    public bool Exists(string key) => FindExisting(key) != null;
+
+    public bool TryGetInfo(string key, out SaveEntryInfo info)
+    {
+        string? path = FindExisting(key);
+        if (path != null)
+        {
+            // FileInfo answers existence, length and time from one snapshot, so a file deleted since the lookup
+            // is a plain miss.
+            var file = new FileInfo(path);
+            if (file.Exists)
+            {
+                info = new SaveEntryInfo(key, file.Length, file.LastWriteTimeUtc);
+                return true;
+            }
+        }
+
+        info = default;
+        return false;
+    }
+
+    public IEnumerable<SaveEntryInfo> Entries
+    {
+        get
+        {
+            // Describe by key rather than by enumerated file: when a key has both an encoded and a legacy file,
+            // the description must match the one TryRead opens.
+            foreach (string key in Keys)
+                if (IsAddressable(key) && TryGetInfo(key, out SaveEntryInfo info))
+                    yield return info;
+        }
+    }
+
+    // Legacy filenames are listed as they stand and may be names that PathFor rejects.
+    private static bool IsAddressable(string key)
+    {
+        try { return StrictUtf8.GetByteCount(key) <= MaxKeyUtf8Bytes; }
+        catch (EncoderFallbackException) { return false; }
+    }
 
     public IEnumerable<string> Keys
     {
